When the user picks NTRIP on the receiver that sets up cellular internet in this wizard step, a failed connection goes by in silence. No APN for the provider, no network registration and no connection all look the same: the cell settings form simply opens.

The user should be told that internet did not come up and how far the attempt got. They should then be able to try again, carry on to the cell settings form as today, or return to the list with the base station row selected. Successful and already-connected cases should behave as they do now.

The NTRIP case does its connection work as a set of nested ifs. It asks whether internet is already up, looks up an APN, copies it into the shared struct, checks network registration, queues the worker, waits, and reads the connection state again. Only the innermost success branch and the already-connected branch say anything to the user. The three inner conditions have no else, so every failure falls through to the code that builds and opens the cell settings form.

That silence is the real problem. The user has just watched a wait text about connecting to the internet, or has seen nothing at all if the lookup failed, and then lands on a form full of cellular settings. Nothing tells them whether those settings are already working. A short loss of coverage, where a second attempt would be enough, looks the same as a provider that the APN lookup does not know.

Take a lookup that gives the APN "internet", a registered modem and a connection that does not come up. Today the struct receives "internet", the worker runs, StartWait returns and bconnected is false. The if around the message and the three writes is skipped, and the settings form opens. With the change, the same input gives NotConnected, and the user sees a box with "APN: internet", a GSM line with the OK text and an internet line ending in a dash. They choose what happens next.

If the lookup itself fails, today's code never reaches the registration check, and again only the settings form appears. In the new flow the attempt returns ApnNotFound and all three lines in the box show a dash. I do not want the GSM line to claim anything about registration here, because that step has not run. A dash means that the step was not reached or did not succeed, and since the steps run in a fixed order, the first dash marks where things stopped.

I considered adding a plain message in each missing else branch. That would inform the user but leave them no way to act, and it would deepen a block that is already hard to follow. A retry needs the whole sequence to be repeatable, so one attempt becomes its own method that returns how far it came. A second method owns the loop, the question to the user and the saving, and the NTRIP case is left with a single yes or no answer.

The result is a small private enum rather than a bool, because the box has to tell the three failures apart. Its members follow the order in which the steps run, so the text can be built with simple comparisons: the APN is shown once the attempt got past the lookup, and the OK text appears once it got past registration. If someone later inserts a step, it has to go in at the right position, and the comment on the enum says so.

For the dialog I use the standard message box with Abort, Retry and Ignore. The text strings used here have no wording for a failed connection, and inventing English sentences would sit badly in a program that takes its texts from a translated set. APN and GSM read the same in most languages, the internet and OK texts already exist, and the platform supplies the button captions. The caption reuses the wait text, so it is clear which operation the box is about. Retry is the default button, since it is the most likely wish after a temporary failure.

Ignore preserves today's path: the settings form opens without a connection, which is what someone needs if they intend to type the APN by hand. Abort is new. It leaves this form open and moves the selection to the base station row, the only other type of correction on offer. Nothing is disposed on that path, because the case breaks out before it reaches DisposeAndClose, so the Next handler is still attached.

Moving the selection would put the base station's row number in one more place, on top of the initial selection and the labels in both switches. I therefore give the two rows named constants and use them everywhere a row is meant. The values stay 0 and 1 and AddItem keeps its order, so both switches reach the same forms as before. SelectedIndex is already set from code when the list is created. Whether the list redraws when it is set on a visible form should be checked on screen, as a stale highlight would be misleading.

I deliberately leave the looked-up APN in the shared struct when an attempt fails. Today the three fields are assigned before the registration check and are not reset, and the settings form probably benefits from finding them there. Clearing them would be a separate behaviour change. The persistent writes keep their condition: they happen only after a connection that this step made, they follow the confirmation message, and they are skipped when internet was up from the start.

Retrying brings one new situation. The link may come up late, after the state was read but before the user presses Retry. Dialling over a working connection could do harm, so an attempt checks the state before it queues the worker and skips both the worker and the wait if internet is there. It then returns Connected, and because the step did not start out connected, the APN values are saved as they should be. On a first attempt this costs one more state query and nothing else.

The worker method itself keeps its body. It still reads the system name and the APN fields from the struct and still ends the wait with the connection state, but its comment names the click handler as the place where those fields are set, which stops being true, so that sentence has to follow. The same goes for the file header, which describes the connect flow without any failure choices, and for the remark in the base station case about this form being closed in the NTRIP case. One assumption remains: StartWait must tolerate being called more than once on the same form. That is probably fine since StopWait ends each wait, but it should be tried with two failures in a row.

The constructor and its three arguments do not change. Both the general and the receiver-specific cell settings forms create this step with the main form, the system name and the digging-warning flag, and they still get a list with the base station preselected. The receiver brands that take the generic branch see no difference at all, because only the labels in their switch change.

Tests should pin down each outcome with a controller that can be steered. An existing connection should give the confirmation, no writes and the settings form. A failed attempt followed by Retry and success should give one confirmation and one set of writes. Ignore should open the settings form without writes, and Abort should leave this form open with row 0 selected. The failure text deserves its own check for all three failures, in particular that a missing registration shows the APN but a dash after GSM.

@@ -4,7 +4,8 @@
  * stored in mainMenuForm.gpsInformation. For ZalriVia_GNSS, the NTRIP choice first tries to bring
  * up cellular internet: it copies an APN into the shared position-system struct, connects on a
  * thread-pool worker, saves the APN settings once connected, and then opens the cell settings
- * form. Every other choice is handed to TellThingsHaveBeenChosenForm together with the next
+ * form. A failed attempt can be retried, ignored or given up; giving up leaves this step open.
+ * Every other choice is handed to TellThingsHaveBeenChosenForm together with the next
  * settings form. The system name and the digging-warning flag are carried into every form this
  * step opens, including the name form that Back returns to.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private string sNameOfSystem;
 
+        // Positions of the rows in the list.
+        private const int ROW_BASZENLALOR = 0;
+        private const int ROW_NTRIP = 1;
+
+        /// <summary>
+        /// How far an attempt to bring up cellular internet came. The members must stay in the order
+        /// the steps are run, since GetAttemptText compares them.
+        /// </summary>
+        private enum InternetAttempt { ApnNotFound, NotRegistered, NotConnected, Connected }
+
         /// <summary>
         /// Standard dispose pattern: the designer container is released only on explicit disposal.
         /// </summary>
@@ -80,14 +91,14 @@
             this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
 
             // The two rows added next are the only choices, and they must stay in the order that
-            // the switches in NextButton_Pressed expect: base station at 0, NTRIP at 1.
+            // ROW_BASZENLALOR and ROW_NTRIP give: base station at 0, NTRIP at 1.
             this.listbox = new GraphicClasses.OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_TypeOfCorrection, "", this.mainMenuForm);
 
             this.listbox.AddItem(this.mainMenuForm.allTextStrings.GPS_BaszenlaLor);
             this.listbox.AddItem(ZalriVia.LanguageTextStrings.AllTextStrings_NotNeedingTranslation.GPS_Ntrip);
 
             // Preselects the base-station row so that Next always has a valid index.
-            this.listbox.SelectedIndex = 0;
+            this.listbox.SelectedIndex = ROW_BASZENLALOR;
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
@@ -98,59 +109,19 @@
             {
                 switch (this.listbox.SelectedIndex)
                 {
-                    case 0:
+                    case ROW_BASZENLALOR:
                         // This form is passed to TellThingsHaveBeenChosenForm together with the
                         // new settings form and is not closed here, unlike in the NTRIP case
-                        // below.
+                        // below, which closes it when the wizard goes on.
                         new TellThingsHaveBeenChosenForm(this, new SetConnectToZalriViaGNSSBaszenlaLorSettingsForm(this.mainMenuForm, this.sNameOfSystem, 0, true, new BaszenlaLorSettingsStruct(), this.bFromDiggingWarning, false), this.mainMenuForm, listbox.ItemName(listbox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
                         break;
-                    case 1:
-                        // Connection setup is skipped when internet is already up. In that case
-                        // only the confirmation message is shown and no APN is written.
-                        if (!this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
+                    case ROW_NTRIP:
+                        // When the user gives up on NTRIP this form stays open, with the other
+                        // type of correction selected.
+                        if (!this.BringUpInternet())
                         {
-                            SIMInfo simInfo = new SIMInfo();
-                            // Looks up the APN, user name and password for the stored country and
-                            // for the provider name reported by the rover. If the lookup fails, or
-                            // the network is not registered, no connection is attempted, and the
-                            // flow still goes on to the cell settings form.
-                            if (UsefulStringMethods.GetAPNFromServiceProvider(ref simInfo, this.mainMenuForm.ex.ReadCountry(), this.mainMenuForm.GnssController.rover.GetCellularServiceProviderName()))
-                            {
-                                this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = simInfo.Apn;
-                                this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = simInfo.ApnUserName;
-                                this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = simInfo.ApnPassword;
-
-                                if (UsefulBoolMethods.CellPhoneConnected(this.mainMenuForm.GnssController.rover.GetCellularNetworkRegistration()))
-                                {
-                                    // The connection runs on a worker thread, which calls StopWait
-                                    // when it finishes. The wait text is started through StartWait
-                                    // right after the work is queued.
-                                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ConnectInternet));
-
-                                    this.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting + " " + this.mainMenuForm.allTextStrings.Cellular_Internet);
-                                    // The connection state is checked again after StartWait
-                                    // returns. Only a confirmed connection leads to the message
-                                    // and to saving the APN values.
-                                    bool bconnected = this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
-
-                                    if (bconnected)
-                                    {
-                                        TemporaryUserMessageForm temporaryUserMessageForm = new TemporaryUserMessageForm(this.mainMenuForm, this.mainMenuForm.allTextStrings.Cellular_Internet + "\r\n" + this.mainMenuForm.allTextStrings.Navigation_OK);
-                                        temporaryUserMessageForm.ShowDialog();
-
-                                        // Each value is stored under the current position system's
-                                        // name, which is read again for each write.
-                                        this.mainMenuForm.ex.WriteApn(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn);
-                                        this.mainMenuForm.ex.WriteAPNUserName(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName);
-                                        this.mainMenuForm.ex.WriteApnPassword(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            TemporaryUserMessageForm temporaryUserMessageForm = new TemporaryUserMessageForm(this.mainMenuForm, this.mainMenuForm.allTextStrings.Cellular_Internet + "\r\n" + this.mainMenuForm.allTextStrings.Navigation_OK);
-                            temporaryUserMessageForm.ShowDialog();
+                            this.listbox.SelectedIndex = ROW_BASZENLALOR;
+                            break;
                         }
 
                         SetCellZalriViaGNSSSettingsForm setCellZalriViaGNSSSettingsForm = new SetCellZalriViaGNSSSettingsForm(this.mainMenuForm, this.sNameOfSystem, 0, true, ZalriVia.MainMenu.Settings.Hardware.GPS.CPOS_OR_BASE.CPOS, new CellularSettingsStruct(), this.bFromDiggingWarning, this, true);
@@ -174,10 +145,10 @@
                 // TellThingsHaveBeenChosenForm and is not closed here.
                 switch (this.listbox.SelectedIndex)
                 {
-                    case 0:
+                    case ROW_BASZENLALOR:
                         new TellThingsHaveBeenChosenForm(this, new SetConnectToBaszenlaLorSettingsForm(this.mainMenuForm, this.sNameOfSystem, 0, true, new BaszenlaLorSettingsStruct(), this.bFromDiggingWarning), this.mainMenuForm, listbox.ItemName(listbox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
                         break;
-                    case 1:
+                    case ROW_NTRIP:
                         new TellThingsHaveBeenChosenForm(this, new SetCellSettingsForm(this.mainMenuForm, this.sNameOfSystem, 0, true, ZalriVia.MainMenu.Settings.Hardware.GPS.CPOS_OR_BASE.CPOS, new CellularSettingsStruct(), this.bFromDiggingWarning), this.mainMenuForm, listbox.ItemName(listbox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
                         break;
                 }
@@ -185,8 +156,82 @@
         }
 
         /// <summary>
+        /// Brings up cellular internet for the NTRIP choice. Returns false only when the user gives
+        /// up after a failed attempt and wants to go back to the list.
+        /// </summary>
+        private bool BringUpInternet()
+        {
+            // When internet is already up, only the confirmation message is shown and no APN is
+            // written.
+            bool bAlreadyConnected = this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS();
+            InternetAttempt attempt = bAlreadyConnected ? InternetAttempt.Connected : this.TryConnectInternet();
+
+            while (attempt != InternetAttempt.Connected)
+            {
+                DialogResult answer = MessageBox.Show(this.GetAttemptText(attempt), this.mainMenuForm.allTextStrings.Cellular_Connecting + " " + this.mainMenuForm.allTextStrings.Cellular_Internet, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                // Ignore goes on to the cell settings form without a connection.
+                if (answer != DialogResult.Retry) return answer == DialogResult.Ignore;
+
+                attempt = this.TryConnectInternet();
+            }
+
+            TemporaryUserMessageForm temporaryUserMessageForm = new TemporaryUserMessageForm(this.mainMenuForm, this.mainMenuForm.allTextStrings.Cellular_Internet + "\r\n" + this.mainMenuForm.allTextStrings.Navigation_OK);
+            temporaryUserMessageForm.ShowDialog();
+
+            if (!bAlreadyConnected)
+            {
+                // Each value is stored under the current position system's name, which is read
+                // again for each write.
+                this.mainMenuForm.ex.WriteApn(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn);
+                this.mainMenuForm.ex.WriteAPNUserName(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName);
+                this.mainMenuForm.ex.WriteApnPassword(this.mainMenuForm.ex.ReadCurrentPositionSystem(), this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt and tells how far it came. The APN fields in the shared struct are set
+        /// as soon as the lookup succeeds, and they stay set if a later step fails.
+        /// </summary>
+        private InternetAttempt TryConnectInternet()
+        {
+            SIMInfo simInfo = new SIMInfo();
+            // Looks up the APN, user name and password for the stored country and for the provider
+            // name reported by the rover.
+            if (!UsefulStringMethods.GetAPNFromServiceProvider(ref simInfo, this.mainMenuForm.ex.ReadCountry(), this.mainMenuForm.GnssController.rover.GetCellularServiceProviderName())) return InternetAttempt.ApnNotFound;
+
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = simInfo.Apn;
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = simInfo.ApnUserName;
+            this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = simInfo.ApnPassword;
+
+            if (!UsefulBoolMethods.CellPhoneConnected(this.mainMenuForm.GnssController.rover.GetCellularNetworkRegistration())) return InternetAttempt.NotRegistered;
+
+            // A connection that came up late, after the previous attempt, is used as it is.
+            if (!this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS())
+            {
+                // The connection runs on a worker thread, which calls StopWait when it finishes.
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ConnectInternet));
+                this.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting + " " + this.mainMenuForm.allTextStrings.Cellular_Internet);
+            }
+
+            return this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS() ? InternetAttempt.Connected : InternetAttempt.NotConnected;
+        }
+
+        /// <summary>
+        /// One line for each step of a failed attempt. A dash marks a step that failed or was never
+        /// reached, so the text needs no translation of its own.
+        /// </summary>
+        private string GetAttemptText(InternetAttempt attempt)
+        {
+            string sApn = attempt > InternetAttempt.ApnNotFound ? this.mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn : "-";
+            string sNetwork = attempt > InternetAttempt.NotRegistered ? this.mainMenuForm.allTextStrings.Navigation_OK : "-";
+
+            return "APN: " + sApn + "\r\nGSM: " + sNetwork + "\r\n" + this.mainMenuForm.allTextStrings.Cellular_Internet + ": -";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It connects using the system name and the APN fields set
-        /// in NextButton_Pressed, then ends the wait, passing whether internet is now connected
+        /// in TryConnectInternet, then ends the wait, passing whether internet is now connected
         /// along with the success text.
         /// </summary>
         private void ConnectInternet(object stateInfo)
